Dialogue playback can show the wrong conversation. If StartScene is asked for a scene name that is not in the dialogue asset, it logs a warning and then replays whichever scene was selected before. A scene with an empty line list makes StartScene throw. The delayed opening dialogue sends whatever list is current 1.5 seconds later, not the one it built. A request should play exactly the named scene or nothing: unknown, unreadable or empty scenes should raise no dialogue events. Duplicate or empty scenes in the asset should be reported when it loads.

Today StartScene works in three steps that share state through fields. SetCurrentScene stores an index in currentSceneIndex, GetLines rebuilds dialogList from that index, and StartScene then broadcasts dialogList. The class comment even says the steps must run in that order because they share those two fields. The trouble is that neither earlier step tells the next one when it has failed. The later steps simply read whatever the fields hold.

SetCurrentScene, when no name matches, logs "SceneName introuvable: " with the name and leaves currentSceneIndex unchanged. StartScene ignores that and calls GetLines, which builds the lines of the old index. dialogList is not null, so both events fire. Take an example. An NPC plays "CartQuest_0", and then some code asks for a name that is missing from the asset, say a misspelled quest step. The player sees the CartQuest_0 conversation again, and OnDialogueStart carries the talkerName of its first line. Only a warning in the log shows that anything went wrong.

GetLines has the same flaw inside it. Its two early returns, for an index past Count and for a null scene entry, leave dialogList as it was. StartScene's null check only catches failures that happen before any list has been built in a session. After that it sends the previous scene's list.

Empty scenes fail in another way. If a scene has "lines": [], GetLines produces an empty list. StartScene raises OnDialogueTriggered with it and then evaluates dialogList[0].talkerName when no talker was passed. That throws an ArgumentOutOfRangeException after the first event has already gone out. When a talker is passed, both events fire with nothing to show.

The tutorial path has a timing version of the same problem. OnGameFirstStart builds dialogList and starts StartFirstDialogWithDelay. The coroutine waits 1.5 seconds and then reads the field again. Any StartScene call in that window replaces the field, so the opening broadcast would carry that other scene's lines. Also, if "Waking up on the island" were missing from the asset, the opening would play whatever sits at the current index. At the start of a game that is index 0, the first scene in the file.

The fix I want is to make each request resolve its own scene and carry its own result. I add a private FindSceneIndex that returns the first index whose sceneName matches, or -1. It returns -1 when dialogueScenes was never loaded, because Start returns early when dialogueText is missing. It also skips null entries, which the current loop would dereference. StartScene calls it first. On -1 it logs the same "SceneName introuvable: " warning and returns before touching currentSceneIndex or raising anything.

GetLines becomes a thin wrapper around a new BuildDialogList(int). That builder returns a fresh list or null, and GetLines assigns the result straight to dialogList. Every failure therefore clears the field instead of leaving the previous list in it. After GetLines, StartScene keeps its null check and message, and adds an empty-list check that logs a warning and returns. That check comes before either event, so the [0] access can no longer throw.

I considered making SetCurrentScene return a bool and keeping the old order. Changing the signature of a public method is riskier than adding a private lookup. Its current contract, a warning and an unchanged index on a miss, may also be relied on. So SetCurrentScene stays void, keeps its message, and now delegates to FindSceneIndex. The only differences for it are that it no longer throws when the asset never loaded or when it meets a null entry.

For the tutorial I capture the built list in a local and pass it to StartFirstDialogWithDelay as a parameter. Whatever happens to dialogList during the wait, the opening broadcast sends the list built for the opening scene. A missing opening scene is treated like a null list: the same "DialogList is null." error, and the early return before RemoveListener stays. That matches how a null list is handled today. The coroutine still raises only OnDialogueTriggered, and its comment stays accurate.

Duplicate names are a related source of confusion. The lookup takes the first match, as the current loop does, so later copies can never play. I add a load-time check, called from Start right after parsing. It warns about null entries, repeated sceneName values and scenes with no lines. It uses a HashSet, which System.Collections.Generic already provides. This check only reports problems; it changes nothing about which scene plays. If the parsed data has no dialogues array, Start logs an error and uses an empty list, so every lookup misses cleanly. GetAllSceneNames gets the matching guard and skips null entries, so the names it lists are the ones StartScene can resolve.

BuildDialogList keeps the old checks and messages: "DialogueScenes is null." when the index is out of range, with a new lower bound of zero since the index is now a parameter, and "CurrentScene is null.". It adds an error for a scene whose lines list is null, where the foreach would otherwise throw. I fold the empty-speaker warning into the building loop. The warnings carry the same text in the same line order, and those lines are still added.

Callers notice a few differences. A name that is missing from the asset now produces no dialogue at all, instead of a replay. A scene with no lines logs a warning and raises nothing, instead of firing OnDialogueTriggered and then throwing or firing OnDialogueStart with nothing to show. After any failed build, dialogList is null rather than stale. Every existing call passes a name and an optional talker, and every valid name plays exactly as before. The talker fallback to dialogList[0].talkerName is unchanged, and so are the event names and parameter keys. The header comment has to be rewritten, because the old rule that SetCurrentScene must run before GetLines no longer describes how StartScene works.

Tests should pin down several things. Asking for an unknown name after a valid one raises no events and leaves currentSceneIndex on the valid scene. An empty scene raises no events and does not throw. StartScene on a manager without an asset logs and returns. A duplicate name resolves to its first occurrence. For the tutorial, calling StartScene with another scene during the 1.5 second wait must still let the opening broadcast carry the opening scene's lines.

@@ -1,11 +1,11 @@
 /*
  * Loads every dialogue scene once from a JSON text asset and keeps one persistent instance. It
  * turns a named scene into a list of Dialog entries and broadcasts that list through EventManager.
- * StartScene runs the steps in a fixed order: SetCurrentScene picks the index by name, GetLines
- * rebuilds dialogList from that index, and then OnDialogueTriggered and OnDialogueStart are
- * raised. Because currentSceneIndex and dialogList are shared between these steps, SetCurrentScene
- * must run before GetLines. A one-off tutorial path plays the opening scene after a delay when
- * play is first pressed in a new game.
+ * StartScene resolves the name to an index first and stops without raising any event when the
+ * name is unknown, the scene cannot be read or it has no lines, so a failed request never replays
+ * the lines of an earlier scene. GetLines rebuilds dialogList from currentSceneIndex and leaves it
+ * null when it fails. A one-off tutorial path plays the opening scene after a delay when play is
+ * first pressed in a new game, sending the list that was built for it at that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +77,12 @@
         // Start runs once per instance, so the asset is parsed once and the scene captured below
         // is the one that was active when this manager started.
         dialogueScenes = JsonUtility.FromJson<DialogueData>(dialogueText.text).dialogues;
+        if (dialogueScenes == null)
+        {
+            Debug.LogError("Dialogue data has no dialogues array.");
+            dialogueScenes = new List<DialogueScene>();
+        }
+        ValidateScenes();
 
         scene = SceneManager.GetActiveScene();
 
@@ -89,61 +95,117 @@
         }
     }
 
+    /// <summary>
+    /// Reports scenes that can never play as expected: null entries, names used more than once
+    /// (only the first one is ever found) and scenes without lines.
+    /// </summary>
+    private void ValidateScenes()
+    {
+        HashSet<string> seenNames = new HashSet<string>();
+        for (int i = 0; i < dialogueScenes.Count; i++)
+        {
+            DialogueScene dialogueScene = dialogueScenes[i];
+            if (dialogueScene == null)
+            {
+                Debug.LogWarning($"Dialogue scene at index {i} is null.");
+                continue;
+            }
+            if (!seenNames.Add(dialogueScene.sceneName))
+            {
+                Debug.LogWarning($"Duplicate dialogue scene name '{dialogueScene.sceneName}' at index {i}; only the first one is used.");
+            }
+            if (dialogueScene.lines == null || dialogueScene.lines.Count == 0)
+            {
+                Debug.LogWarning($"Dialogue scene '{dialogueScene.sceneName}' has no lines.");
+            }
+        }
+    }
+
     public List<string> GetAllSceneNames()
         {
             List<string> sceneNames = new List<string>();
+            if (dialogueScenes == null)
+            {
+                return sceneNames;
+            }
             foreach (var scene in dialogueScenes)
             {
-                sceneNames.Add(scene.sceneName);
+                if (scene != null)
+                {
+                    sceneNames.Add(scene.sceneName);
+                }
             }
             return sceneNames;
         }
 
     public void GetLines()
     {
-        // An index equal to or past Count is treated like a missing list, so an empty dialogues
-        // array also stops here.
-        if (dialogueScenes == null || dialogueScenes.Count <= currentSceneIndex)
+        // Every failure leaves dialogList null, so a list built for an earlier scene is never
+        // sent again by mistake.
+        dialogList = BuildDialogList(currentSceneIndex);
+    }
+
+    private List<Dialog> BuildDialogList(int sceneIndex)
+    {
+        // An index below zero or equal to or past Count is treated like a missing list, so an
+        // empty dialogues array also stops here.
+        if (dialogueScenes == null || sceneIndex < 0 || dialogueScenes.Count <= sceneIndex)
         {
             Debug.LogError("DialogueScenes is null.");
-            return;
-        }
-
-        DialogueScene currentScene = dialogueScenes[currentSceneIndex];
+            return null;
+        }
+
+        DialogueScene currentScene = dialogueScenes[sceneIndex];
 
         if (currentScene == null)
         {
             Debug.LogError("CurrentScene is null.");
-            return;
+            return null;
+        }
+
+        if (currentScene.lines == null)
+        {
+            Debug.LogError($"Dialogue scene '{currentScene.sceneName}' has no lines list.");
+            return null;
         }
 
         // A new list is allocated on each call, so a list already sent with OnDialogueTriggered
         // keeps its contents.
-        dialogList = new List<Dialog>();
+        List<Dialog> lines = new List<Dialog>();
 
         foreach (var line in currentScene.lines)
         {
-            Dialog dialog = new Dialog(line.speaker, line.text);
-            dialogList.Add(dialog);
-        }
-
-        // Lines with an empty speaker only log a warning and are still added by the loop above.
-        foreach (var line in currentScene.lines)
-        {
+            // Lines with an empty speaker only log a warning and are still added.
             if (string.IsNullOrEmpty(line.speaker))
             {
                 Debug.LogWarning($"talkerName is null or empty for line: {line.text}");
             }
-        }
+            lines.Add(new Dialog(line.speaker, line.text));
+        }
+
+        return lines;
     }
 
     public void StartScene(string _sceneName, string talker = null)
     {
-        SetCurrentScene(_sceneName);
+        int sceneIndex = FindSceneIndex(_sceneName);
+        if (sceneIndex < 0)
+        {
+            // An unknown name stops here instead of replaying whatever scene was selected before.
+            Debug.LogWarning("SceneName introuvable: " + _sceneName);
+            return;
+        }
+        currentSceneIndex = sceneIndex;
         GetLines();
         if (dialogList == null)
         {
             Debug.LogError("DialogList is null.");
+            return;
+        }
+        if (dialogList.Count == 0)
+        {
+            // Nothing is raised for an empty scene, so no listener receives an empty dialogue.
+            Debug.LogWarning("Dialogue scene has no lines: " + _sceneName);
             return;
         }
         EventManager.TriggerEvent("OnDialogueTriggered", new ParamList { { "dialog", dialogList } });
@@ -153,38 +215,70 @@
 
     void OnGameFirstStart(ParamList param)
     {
-        SetCurrentScene("Waking up on the island");
-        GetLines();
-        if (dialogList == null)
+        const string openingSceneName = "Waking up on the island";
+        List<Dialog> openingLines = null;
+        int sceneIndex = FindSceneIndex(openingSceneName);
+        if (sceneIndex < 0)
+        {
+            Debug.LogWarning("SceneName introuvable: " + openingSceneName);
+        }
+        else
+        {
+            currentSceneIndex = sceneIndex;
+            GetLines();
+            openingLines = dialogList;
+        }
+        if (openingLines == null || openingLines.Count == 0)
         {
             Debug.LogError("DialogList is null.");
             return;
         }
-        StartCoroutine(StartFirstDialogWithDelay());
+        // The list is handed to the coroutine so a scene started during the delay cannot replace it.
+        StartCoroutine(StartFirstDialogWithDelay(openingLines));
         // Removing the listener here makes the opening dialogue run only once.
         EventManager.RemoveListener("OnButtonPlayClicked", OnGameFirstStart);
     }
 
-    private IEnumerator StartFirstDialogWithDelay()
+    private IEnumerator StartFirstDialogWithDelay(List<Dialog> openingLines)
     {
         // After the 1.5 second wait this path raises only OnDialogueTriggered and not
         // OnDialogueStart.
         yield return new WaitForSeconds(1.5f);
-        EventManager.TriggerEvent("OnDialogueTriggered", new ParamList { { "dialog", dialogList } });
+        EventManager.TriggerEvent("OnDialogueTriggered", new ParamList { { "dialog", openingLines } });
     }
 
     public void SetCurrentScene(string sceneName)
     {
-        for (int i = 0; i < dialogueScenes.Count; i++)
-        {
-            if (dialogueScenes[i].sceneName == sceneName)
-            {
-                currentSceneIndex = i;
-                return;
-            }
+        int sceneIndex = FindSceneIndex(sceneName);
+        if (sceneIndex >= 0)
+        {
+            currentSceneIndex = sceneIndex;
+            return;
         }
 
         // A name with no match only logs a warning and leaves currentSceneIndex unchanged.
         Debug.LogWarning("SceneName introuvable: " + sceneName);
     }
+
+    /// <summary>
+    /// Returns the index of the first scene with this name, or -1 when no scene matches or no
+    /// dialogue data was loaded.
+    /// </summary>
+    private int FindSceneIndex(string sceneName)
+    {
+        if (dialogueScenes == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < dialogueScenes.Count; i++)
+        {
+            if (dialogueScenes[i] != null && dialogueScenes[i].sceneName == sceneName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
